When a camera probe's child process dies without printing anything, its mode shows an empty result in the report. Every mode should get a readable verdict, including when the camera lookup or graphics device setup fails, which should count as an ordinary failed mode rather than a crash.

The parent takes whatever the child wrote to standard output, trims it, and puts it after the arrow on the mode's line. Only a timeout has wording of its own. A child that exits in time but silent therefore yields an empty string, and the line ends at the arrow. That is the least helpful result for a probe, because a driver that takes its process down is exactly what someone runs it to find.

There are two ways to get there. One is a native crash, which no managed handler can be relied on to turn into text. The other is in the child itself: the camera list lookup, the mode lookup and the creation of the GPU device all run before the try begins, so an exception from any of them escapes the method. Its text would go to standard error, which the parent does not redirect, so the captured output stays empty.

I want both ends covered. Moving the setup inside the try gives managed failures their real message, assuming the handler there writes the failure line as it probably does for opening the camera. The clock still starts after the device exists, so the time to first picture keeps its meaning. For a native crash only the parent can speak, and the exit code is the one fact left. I prefer that to redirecting standard error as well, which would bring multi-line stack traces into a report with one line per mode. Checking for empty text rather than a nonzero exit code leaves any verdict the child did print untouched, and the timeout text is never empty, so the exit code is read only once the child has exited.

For example, a child killed by an access violation, exit code 0xC0000005, gives an empty outcome today; it will give "FAIL 0xC0000005 the probe process ended without a report". A child that prints an OK line gives the same text before and after. A test should pin down a silent exit, a normal verdict and a failure while creating the device. Anyone running the single-mode probe directly will also see that last case handled instead of an unhandled exception.

@@ -45,6 +45,10 @@
                 // first picture.
                 string outcome = p.WaitForExit(TimeSpan.FromSeconds(seconds + 12)) ? reading.Result.Trim() :
                     "HANG no picture and no error within the time limit";
+                // A driver can take the child down before it prints its verdict. The exit code is
+                // then all that is left to report; a hang never gets here, its text is not empty.
+                if (outcome.Length == 0)
+                    outcome = $"FAIL 0x{p.ExitCode:X8} the probe process ended without a report";
                 // A child still running after the time limit has no reason to outlive the run.
                 if (!p.HasExited) try { p.Kill(entireProcessTree: true); } catch { }
                 Console.WriteLine($"  {mode.Width}x{mode.Height} {mode.Fps} fps {mode.Format} -> {outcome}");
@@ -61,12 +65,14 @@
 
     public static int RunOne(int camera, int mode, double seconds)
     {
-        CameraInfo cam = CameraList.Read(true, false)[camera];
-        CameraMode chosen = cam.Modes[mode];
-        using var gpu = GpuDevice.Create(false);
-        var clock = Stopwatch.StartNew();
         try
         {
+            // The lookups and the device are inside the try too: a camera that has gone or a device
+            // that cannot be created must also end in a printed verdict.
+            CameraInfo cam = CameraList.Read(true, false)[camera];
+            CameraMode chosen = cam.Modes[mode];
+            using var gpu = GpuDevice.Create(false);
+            var clock = Stopwatch.StartNew();
             using var reader = MfReader.OpenCamera(gpu, cam.Id, chosen);
             double first = -1;
             int images = 0;
